A host that drives zXmlWriter through COM gets zWriteState and zXmlSpace back as bare integers, and nothing in the interface says what any number means. Host code ends up comparing against unexplained literals, and readers must look the codes up in the framework documentation.

Give both sets of codes public names that .NET code and hosts reading the type library can use. Describe the two properties in those terms, and state which writer state zWriteStartDocument and zWriteEndAttribute need. Both properties must still return int, and existing members and their order must stay as they are.

The interface declares zWriteState and zXmlSpace as plain int with no comment on either. That is a sensible shape for COM, because an integer crosses the boundary without trouble, but the meaning gets lost on the way. In System.Xml the same information is carried by the WriteState and XmlSpace enumerations, and a COM client has no reason to reference that assembly. So the need here is vocabulary rather than behaviour: the host receives a number, and the contract it programs against never says what the number stands for.

The direct fix would be to give the properties an enumeration type. I rule that out, because zXmlWriter implements IzXmlWriter, and a changed property type would stop that class from compiling until it changed too. It would also disturb any host that already stores the result as an integer. Adding a member such as a closed test to the interface has the same drawback, since the class would have to implement it, and it would shift the layout that early-bound clients are built against. Two public enumerations beside the interface avoid both problems: the properties stay int, and the names are there for whoever wants them.

I call them zXmlWriterState and zXmlWriterSpace, following the z prefix of the members and keeping them distinct from the property names. The type library exporter puts the enumeration name in front of each member, so a host probably sees zXmlWriterState_Closed and zXmlWriterSpace_None. That means short member names such as None, Default and Error should not collide in a client that has a flat list of constants. Each enumeration gets its own Guid, as the interface has, so that its identity is fixed explicitly.

I take each value from the framework enumeration with a cast instead of typing the number. The cast is a constant expression, so it is legal as an enumeration value, and it makes the source of the codes plain. It also rules out a slip such as swapping Content and Closed. The System.Xml types need no new import.

Take a writer that has been closed, where the property should report 5. Today a host has to write a comparison with 5 and hope the next reader knows it. With the new names, zXmlWriterState.Closed is 5, so the same comparison reads as what it means and gives the same answer. Likewise a zXmlSpace of 2 is an unexplained 2 today and equals zXmlWriterSpace.Preserve afterwards. In C# the property still needs a cast, either of the int to the enumeration or the other way round, which is the price of leaving the signature alone.

Names alone don't tell a host when a state matters, so I also describe the members where the state decides whether a call is legal. Both zWriteStartDocument overloads are valid only in the Start state, because the declaration has to come first. zWriteEndAttribute is valid only in the Attribute state, and the writer is back in Element afterwards. These are the rules of the framework's XmlWriter. I expect the implementing class to forward to one, but that still has to be checked, as does the assumption that the two properties are straight casts of WriteState and XmlSpace.

There are limits. A purely late-bound script host never reads the type library, so it sees no constants and keeps using numbers, though the comments now tell its author which ones. The enumerations carry no explicit ComVisible attribute. Neither does the interface, so they should follow the same assembly setting, and it is worth confirming that they turn up in the exported library.

A test should pin the contract from the outside. It can open an attribute and expect zWriteState to equal the Attribute value, 3, then end it and expect Element, 2, then close the writer and expect Closed, 5. For zXmlSpace, a writer that has written no xml:space attribute should give None, 0. Checks like these would catch the implementation drifting from the published names.

@@ -8,12 +8,52 @@
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// The codes that zWriteState returns, so that the host can test them by name.
+    /// The values are those of System.Xml.WriteState.
+    /// </summary>
+    [Guid("6B0E4C1D-3A52-4F7E-9C18-D2475EA1B693")]
+    public enum zXmlWriterState
+    {
+        /// <summary>Nothing has been written yet.</summary>
+        Start = (int)WriteState.Start,
+        /// <summary>The prolog is being written.</summary>
+        Prolog = (int)WriteState.Prolog,
+        /// <summary>The start tag of an element is open.</summary>
+        Element = (int)WriteState.Element,
+        /// <summary>The value of an attribute is being written.</summary>
+        Attribute = (int)WriteState.Attribute,
+        /// <summary>The content of an element is being written.</summary>
+        Content = (int)WriteState.Content,
+        /// <summary>The writer has been closed.</summary>
+        Closed = (int)WriteState.Closed,
+        /// <summary>An earlier error has left the writer unusable.</summary>
+        Error = (int)WriteState.Error
+    }
+
+    /// <summary>
+    /// The codes that zXmlSpace returns, so that the host can test them by name.
+    /// The values are those of System.Xml.XmlSpace.
+    /// </summary>
+    [Guid("A49D7F20-51CE-4B86-8E3B-07F6C2D9184A")]
+    public enum zXmlWriterSpace
+    {
+        /// <summary>No xml:space attribute is in scope.</summary>
+        None = (int)XmlSpace.None,
+        /// <summary>The scope is xml:space="default".</summary>
+        Default = (int)XmlSpace.Default,
+        /// <summary>The scope is xml:space="preserve".</summary>
+        Preserve = (int)XmlSpace.Preserve
+    }
+
     /// <summary>The COM interface of zXmlWriter: the members the host calls.</summary>
     [Guid("FFACBF47-90CD-4737-AB9D-C5A2EDA87995")]
     public interface IzXmlWriter
     {
+        /// <summary>The state of the writer, as one of the <see cref="zXmlWriterState"/> values.</summary>
         int zWriteState { get; }
         string zXmlLang { get; }
+        /// <summary>The current xml:space scope, as one of the <see cref="zXmlWriterSpace"/> values.</summary>
         int zXmlSpace { get; }
         object MainProps { get; }
         string zSettings { get; set; }
@@ -37,6 +77,10 @@
         void zWriteElementString(string localName, string value);
         void zWriteElementString(string localName, string ns, string value);
         void zWriteElementString(string prefix, string localName, string ns, string value);
+        /// <summary>
+        /// Ends the open attribute. Valid only while zWriteState is <see cref="zXmlWriterState.Attribute"/>;
+        /// the state is <see cref="zXmlWriterState.Element"/> afterwards.
+        /// </summary>
         void zWriteEndAttribute();
         void zWriteEndDocument();
         void zWriteEndElement();
@@ -51,7 +95,9 @@
         void zWriteStartAttribute(string localName);
         void zWriteStartAttribute(string localName, string ns);
         void zWriteStartAttribute(string prefix, string localName, string ns);
+        /// <summary>Writes the XML declaration. Valid only while zWriteState is <see cref="zXmlWriterState.Start"/>.</summary>
         void zWriteStartDocument();
+        /// <summary>Writes the XML declaration with standalone. Valid only while zWriteState is <see cref="zXmlWriterState.Start"/>.</summary>
         void zWriteStartDocument(bool standalone);
         void zWriteStartElement(string localName);
         void zWriteStartElement(string localName, string ns);
